When a project is published, a resource whose Windows account matches no user is passed over silently. It keeps whatever user GUID it had, and the code that started the publish cannot find out. After a publish, callers should be able to see which resources of that project had an account that matched no user, and which account was looked up. Linking itself must not change.

The linking step builds a filter from the resource's Windows account, selects the matching user rows and, if there are any, copies the first row's UserGUID onto the resource. If there are none, nothing happens: the `if (userRow.Any())` has no other branch. That is a sensible result for the data, because a missing user is no reason to fail a publish. It does hide a common planning mistake, though. A mistyped or outdated account looks exactly like a successful link from outside, and the person behind it probably never gets connected to the assignments.

I want the publish object to remember these misses and offer them for reading afterwards. Throwing would turn a tolerated situation into a failed publish, and giving PublishProject a return value would alter a public method for the sake of a side report. A read-only property fits better: the callers I know of construct the object and call PublishProject in a single statement, so they compile and behave as before, and anyone interested keeps the instance and reads the property. I key the entries by resource GUID and store the account as the value, since the account that was looked up is what somebody has to correct. The GUID alone would force a second lookup.

Two kinds of resource must stay out of the report. The loop is not confined to the project being published, so I compare `resource.ProjectGUID` with `_ProjectGuid`; otherwise a caller would be told about other people's plans. A resource with a null or blank account has nothing to look up, and listing it as a failed match would bury the real mistakes. Blank accounts still go through the same filter and can still match a user row with an empty account, because the new check is reached only when no row is found.

Take a resource of the published project with the account `CORP\planner7` and no such user. The filter becomes `windowsaccount='corp\planner7'`, the selection is empty, and today the loop simply moves on. With the new branch UserGUID is equally untouched, but `AccountsWithoutUser` holds the resource's GUID with `CORP\planner7`, in the spelling used for the lookup rather than the lowercased one. If the user does exist, the first branch runs as it does now and the property gains no entry. With a null account, the filter compares against an empty string, and if nothing matches, nothing is recorded.

A resource may still carry a UserGUID from an earlier publish while its account no longer matches. I report that one too, because the stored link is then stale, and the property comment says so. A test should pin down an unmatched account appearing with its resource GUID, a matched one and a blank one being absent, and an unmatched resource of another project being left out. It should also check that an unmatched resource keeps its previous UserGUID.

@@ -82,6 +82,22 @@
         /// the merge.
         /// </summary>
         List<DBModelFramework.AssignmentTDs> _assignmentTdOfProject = new List<DBModelFramework.AssignmentTDs>();
+
+        /// <summary>
+        /// Backs AccountsWithoutUser; filled while resources are linked to user GUIDs.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _accountsWithoutUser = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Windows accounts of the published project's resources that matched no user, keyed by
+        /// resource GUID. It is empty until PublishProject has run. A listed resource keeps the
+        /// UserGUID it had before, which may stem from an earlier publish. Resources without a
+        /// Windows account are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, string> AccountsWithoutUser
+        {
+            get { return _accountsWithoutUser; }
+        }
 
         public PublishProjectEvent(datasetPrC prcState, ConfigData.ConfigRow serverSettings)
         {
@@ -549,12 +565,19 @@
                 var userRow = users.Users.Select(filterResourceWindowsAccount.ToLower());
 
                 // When several users match, the first row is taken. Resources without a match keep
-                // their current UserGUID.
+                // their current UserGUID; those of the published project are also recorded for the
+                // caller.
                 if (userRow.Any())
                 {
                     var userRowTyped = (datasetUsers.UsersRow)userRow[0];
                     if (resource.UserGUID != userRowTyped.UserGUID)
                     { resource.UserGUID = userRowTyped.UserGUID; }
+                }
+                else if (resource.ProjectGUID == _ProjectGuid && !String.IsNullOrWhiteSpace(resourceWindowsAccount))
+                {
+                    // The loop also visits resources of other projects, which do not concern this
+                    // publish, and a blank account gives nothing to look up.
+                    _accountsWithoutUser[resource.ResourceGUID] = resourceWindowsAccount;
                 }
             }
         }
